A fire bat whose object name is not one of the two recognised names flies across the level and ignores every hit, and nothing in the console says so. Make such a bat report itself once when it starts, so a naming slip is quick to spot.

The header comment states the rule: an object with any other name takes no damage and runs none of the health logic. Start does not look at the name. It fetches the Rigidbody2D and SpriteRenderer and launches the object at moveSpeed, so a misnamed bat looks healthy and moves normally. The only symptom is that shots do nothing, which reads like a collider or tag problem. The slip is easy to make, because the editor numbers duplicated objects and Instantiate appends "(Clone)", and either one breaks an exact name match.

I put the check in Start because it runs once per object, after whoever created the bat has had the chance to name it. Reporting from the trigger handler would repeat on every hit and would stay silent until someone shot the bat. Loosening the name match would change which objects can be hurt, and that is a gameplay decision rather than a diagnostic one. The check goes ahead of the component lookups, so a missing Rigidbody2D, which makes the velocity line throw, cannot hide the message. I use a warning rather than an error because the bat still flies and some scene may use an odd name on purpose; that is worth checking in the scenes.

Take an object named "SkullyFireBatRED (1)" with health 30. Today Start gives it its velocity and logs nothing. With the check it gets the same velocity, and one warning appears with that name, the value 30, its position and the two accepted names. Passing the component as context makes the console entry lead to the object. An object named exactly "SkullyFireBatRED" logs nothing, before or after.

The level thirteen tests build bats through a helper that takes a name, so they are a natural place to pin this down: one warning for an unrecognised name, none for either accepted name, and the launch velocity unchanged in all three cases. A bat renamed after Start is not reported, which I accept. The header comment should mention the warning too, since it is where the naming rule is written down.

@@ -4,7 +4,8 @@
  * hit and bursts into a blue spark at zero health. Start launches either kind horizontally at
  * moveSpeed. OnTriggerEnter2D lowers health by projectile tag and sets hit or hitShield, and
  * FixedUpdate acts on those flags on later steps. An object with any other name takes no damage
- * and runs none of the health logic.
+ * and runs none of the health logic. Start logs one warning for such an object, with its name,
+ * health and position, because it still flies like a working bat.
  */
 using UnityEngine;
 
@@ -36,6 +37,18 @@
     int gotHit = 3;
 	// Use this for initialization
 	void Start () {
+        // The match is exact, so a renamed or numbered copy such as "SkullyFireBatRED (1)" cannot be
+        // hurt. This comes first so that a missing component below cannot hide the warning.
+        if (gameObject.name != "SkullyFireBat(Clone)" && gameObject.name != "SkullyFireBatRED")
+        {
+            Debug.LogWarning(
+                "SkullyFireBats: '" + gameObject.name + "' will ignore every hit because of its name. "
+                + "Expected exactly 'SkullyFireBat(Clone)' or 'SkullyFireBatRED'. "
+                + "Health: " + health
+                + ", position: " + transform.position,
+                this);
+        }
+
         myRB = GetComponent<Rigidbody2D>();
         mySR = GetComponent<SpriteRenderer>();
         myRB.velocity = new Vector2(moveSpeed, 0);
